The name-entry tutorial step gives the player stale or wrong feedback. The remaining-characters label starts at a fixed "10" whatever the input's limit is. It and the save toggle only update when the player submits, not while typing. The count is also taken from the displayed label, which can hold placeholder text. A name made only of spaces is accepted and sent. The name used in the nickname, comment and recruit requests is re-read from the input at each step. The count and toggle should follow every edit, blank names should be refused, and one fixed name should be sent throughout the save.

The dialog has three places that decide what the entered name is, and they each do it differently. Init writes a hard-coded "残り10文字" into the remaining-characters label and forces the save toggle off. OnSubmit_Name turns the toggle on for any non-null, non-empty `labelInputName.text`, strips CR and LF, and recomputes the label as `characterLimit - labelInputName.label.text.Length`. OnChange_Name only runs the text through `InputMessageController.CorrectUserInputSingleLine` and writes it back. The save path then reads `labelInputName.text` again in FadeOut, again in AccessChangeUserName, and twice more in cbSuccessForNickNameEdit.

Several weaknesses follow from this. First, the starting label ignores `characterLimit`. If the input is configured with any limit other than ten, the dialog opens with a wrong number, and the number only corrects itself after the first submit.

Second, because only the submit handler recalculates, typing on a device whose keyboard does not fire submit until the end leaves both the count and the toggle frozen. OnChange_Name runs on every keystroke, as its own comment says, so it is the natural place to keep them live.

Third, the count is computed from `labelInputName.label.text`, which is the label widget's display text and not the input value. With an NGUI input, the label shows the placeholder while the value is empty, so an empty field can report fewer remaining characters than it really has. The length of the value is what `characterLimit` actually constrains, and the OnChange_Name doc comment already tells us to prefer `value` over `text`. If the limit is zero, which in practice means unlimited, the present formula subtracts the label length from zero and prints a negative count.

Fourth, the emptiness check is purely `!= null && != string.Empty`. A name of two spaces turns the save toggle on, passes the FadeOut check, and goes to the server as the nickname. It is then also baked into "  です。よろしくお願いします！" and the recruit comment.

Fifth, the name is re-read from the input at every stage of the request chain. The button is disabled during the save, but the input is not. The comment and recruit texts are built in the success callback of the nickname request, which happens after the network round trip. Whatever sits in the input at that moment is what gets sent, so the three requests are not guaranteed to agree.

My plan is to collapse all of this into two private helpers and one field. One helper normalises the current value: it removes CR and LF, trims surrounding whitespace, and returns an empty string for null. This is the single definition of "the entered name". The second helper refreshes the UI from the value. It sets the save toggle to whether the normalised name is non-empty. It also writes the remaining count as the limit minus the raw value length, clamped at zero, or clears the label when there is no positive limit. Init, OnSubmit_Name and OnChange_Name all call the refresh helper. I considered simply adding the recalculation into OnChange_Name and leaving OnSubmit_Name as it is, but that keeps two divergent formulas. It also keeps the label-text bug and the whitespace acceptance, so a shared helper is the smaller thing to reason about.

I count the raw value length rather than the trimmed length, because `characterLimit` constrains the raw value. A player who types "Ann " with a limit of 10 has used four of ten characters, even though the name that will be sent is "Ann". Clamping at zero only matters if the value somehow exceeds the limit. That can probably happen when a value is assigned programmatically, and a negative "remaining" number helps nobody.

For the request chain, I capture the normalised name in a new private field, `m_RequestedName`, at the moment OnClick_ApplyButton disables the button. FadeOut decides between saving and fading back in based on that field. AccessChangeUserName puts it into `request.nickname`. cbSuccessForNickNameEdit builds both follow-up texts from it. AccessChangeUserName is public, so something else could call it without going through the button. For that case it captures the name itself when the field is still empty, so it keeps working on its own. cbErrorForNickNameEdit and the empty-name branch of FadeOut clear the field, so the next attempt captures afresh. The error callback also calls the refresh helper, so the toggle and count match whatever the player left in the field.

Trimming changes what is sent for names with surrounding spaces: " Alice " becomes "Alice". This is deliberate. It is the same string that appears in the comment and recruit texts, and it is what the toggle logic judges. The request classes and their fields are untouched, so nothing about the server protocol changes beyond the value being cleaner. I leave the existing CR/LF strip in OnSubmit_Name in place, because it also cleans the visible text in the field. The helper strips them again only for its own computation.

Some worked values, assuming a limit of 10. Today, after typing "Bob" with no submit, the label still reads 残り10文字 and the toggle is off. With the change, OnChange_Name refreshes, giving 残り7文字 and the toggle on. Today, submitting "  " (two spaces) turns the toggle on and pressing save sends a nickname of two spaces. With the change, the normalised name is empty, so the toggle stays off and the label reads 残り8文字. On pressing save, FadeOut takes the empty branch, re-enables the button and fades the canvas back in, which is the path an empty field already takes. "Alice" gives 残り5文字 either way, so ordinary names look the same as before.

The toggle is probably only a visual state, and the button itself can still be tapped while it is off. That is why the decision in FadeOut has to use the captured normalised name and not rely on the toggle. I also update the comments that my change makes false. These are the Init comment about the starting label, the FadeOut comment about what counts as empty, and the cbSuccessForNickNameEdit comment about where the text comes from. The OnClick_ApplyButton comment about which paths re-enable the button stays accurate.

Edge cases worth pinning in a test are the following. An input with `characterLimit` 0 should show an empty remaining label rather than a negative number. An empty value with placeholder text should report the full limit. A value of only spaces, tabs or line breaks should keep the toggle off and never reach AccessChangeUserName. Changing the input after pressing save should not change the nickname, comment or recruit text. A failed save should let a second press pick up the edited name. A direct call to AccessChangeUserName without pressing the button should still send the current trimmed name.

The dialog is opened elsewhere by resource path with an end callback. None of the public surface changes: the class name, AccessChangeUserName and the handler method names that EventDelegate binds by string all stay the same. So that caller and the string-bound delegates keep working as they do now.

@@ -29,18 +29,19 @@
 
 	private int m_DeckNum;
 
+	// Name fixed when the save button is pressed; every request in the save chain sends this
+	// value so later edits to the input cannot change what reaches the server.
+	private string m_RequestedName = null;
+
 	protected override IEnumerator Init ()
 	{
 		canvas.CanvasIn();
 
-		if (labelInputNameRest != null)
-		{
-			// Starting text for the remaining-characters label, shown before any submit
-			// recalculates it.
-			labelInputNameRest.text = "残り10文字";
-		}
-
-		this.toggleSaveButton.booleanValue = false;
+		this.m_RequestedName = null;
+
+		// The remaining-characters label and the save toggle start from the input's own limit and
+		// current value; OnChange_Name and OnSubmit_Name keep them up to date afterwards.
+		this.RefreshNameState();
 
 		// NGUI binds these handlers by method-name string, so renaming OnSubmit_Name or
 		// OnChange_Name means updating these strings too.
@@ -68,16 +69,6 @@
 	/// </summary>
 	private void OnSubmit_Name()
 	{
-		// The save toggle is on only for a non-null, non-empty name.
-		if ((labelInputName.text != null) && (labelInputName.text != string.Empty))
-		{
-			this.toggleSaveButton.booleanValue = true;
-		}
-		else
-		{
-			this.toggleSaveButton.booleanValue = false;
-		}
-
 		if (labelInputName.text != null)
 		{
 			// Strips carriage returns and line feeds so a submitted name stays on one line, e.g.
@@ -85,12 +76,8 @@
 			labelInputName.text = labelInputName.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 		}
 
-		if (labelInputNameRest != null)
-		{
-			// Remaining count is characterLimit minus the length of the displayed label text; with
-			// a limit of 10 and "Alice" shown, the label reads 5.
-			labelInputNameRest.text = "残り" + (labelInputName.characterLimit - labelInputName.label.text.Length) + "文字";
-		}
+		// The save toggle and the remaining count follow the corrected text.
+		this.RefreshNameState();
 	}
 
 
@@ -107,6 +94,62 @@
 		input = InputMessageController.CorrectUserInputSingleLine(input);
 
 		this.labelInputName.value = input;
+
+		// The remaining count and the save toggle follow every keystroke, not only submits.
+		this.RefreshNameState();
+	}
+
+	/// <summary>
+	/// 入力中の名前を送信用に整えて返す.
+	/// </summary>
+	private string GetEnteredName()
+	{
+		string name = this.labelInputName.value;
+		if (name == null)
+		{
+			return string.Empty;
+		}
+
+		// Line breaks never belong in a name, and surrounding spaces are dropped so a name made
+		// only of spaces counts as empty, e.g. "  " becomes "" and " Ann " becomes "Ann".
+		name = name.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		return name.Trim();
+	}
+
+	/// <summary>
+	/// 保存ボタンの状態と残り文字数の表示を入力内容に合わせる.
+	/// </summary>
+	private void RefreshNameState()
+	{
+		string name = this.GetEnteredName();
+
+		// The save toggle is on only when the name has at least one visible character.
+		this.toggleSaveButton.booleanValue = (name.Length > 0);
+
+		if (labelInputNameRest == null)
+		{
+			return;
+		}
+
+		int limit = this.labelInputName.characterLimit;
+		if (limit <= 0)
+		{
+			// Without a character limit there is no remaining count to show.
+			labelInputNameRest.text = string.Empty;
+			return;
+		}
+
+		// Counted from the input value rather than the label, because the label shows the
+		// placeholder text while the input is empty. With a limit of 10 and "Alice" entered,
+		// the label reads 5; an empty input reads 10.
+		string value = this.labelInputName.value;
+		int length = (value != null) ? value.Length : 0;
+		int rest = limit - length;
+		if (rest < 0)
+		{
+			rest = 0;
+		}
+		labelInputNameRest.text = "残り" + rest + "文字";
 	}
 
 	/// <summary>
@@ -118,6 +161,9 @@
 		// empty-name branch and cbErrorForNickNameEdit turn it back on.
 		UISupporter.SetEnableButtonTween(this.button, false);
 
+		// The name is fixed here so the whole request chain sends the same text.
+		this.m_RequestedName = this.GetEnteredName();
+
 		RsUtil.StartCoroutineSafe(this, this.FadeOut());
 
 	}
@@ -126,13 +172,14 @@
 	{
 		yield return RsUtil.StartCoroutineSafe(this, this.canvas.FadeOut(false, false));
 
-		// With an empty name the button is turned back on and the canvas fades in again.
-		if ((labelInputName.text != null) && (labelInputName.text != string.Empty))
+		// With an empty or blank name the button is turned back on and the canvas fades in again.
+		if (!string.IsNullOrEmpty(this.m_RequestedName))
 		{
 			this.AccessChangeUserName();
 		}
 		else
 		{
+			this.m_RequestedName = null;
 			UISupporter.SetEnableButtonTween(this.button, true);
 			RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
 		}
@@ -147,7 +194,12 @@
 		APIAgent.Instance.ForceShowConnectingIndicator(0,0);	
 		APIAgent.Instance.ShowLoadingDialog = false;
 		APIRequestTutorialNicknameEdit request = new APIRequestTutorialNicknameEdit();
-		request.nickname = labelInputName.text;
+		// Called without pressing the save button, the current entry is fixed here instead.
+		if (string.IsNullOrEmpty(this.m_RequestedName))
+		{
+			this.m_RequestedName = this.GetEnteredName();
+		}
+		request.nickname = this.m_RequestedName;
 		APIAgent.Instance.Access<APIResponseBase>(
 			request,
 			(res) => { // Success.
@@ -171,16 +223,16 @@
 	/// </summary>
 	private void cbSuccessForNickNameEdit ()
 	{
-		// Both follow-up requests go out in one Access call, and each text is the entered name
-		// followed by a fixed suffix.
+		// Both follow-up requests go out in one Access call, and each text is the name that was
+		// saved as the nickname followed by a fixed suffix.
 		List<APIRequestBase> examples = new List<APIRequestBase>();
 
 		APIRequestUserCommentEdit request = new APIRequestUserCommentEdit();
-		request.description = labelInputName.text + "です。よろしくお願いします！";
+		request.description = this.m_RequestedName + "です。よろしくお願いします！";
 		examples.Add(request);
 
 		APIRequestTeamUserRecruitRegister request2 = new APIRequestTeamUserRecruitRegister();
-		request2.recruitComment = labelInputName.text + "です。ギルドへのお誘いお待ちしています！";
+		request2.recruitComment = this.m_RequestedName + "です。ギルドへのお誘いお待ちしています！";
 		// All three recruit search fields are sent as 0.
 		request2.searchField_1 = 0;
 		request2.searchField_2 = 0;
@@ -219,7 +271,10 @@
 	/// </summary>
 	private void cbErrorForNickNameEdit ()
 	{
-		// Undoes the state set before the request so the player can edit the name and try again.
+		// Undoes the state set before the request so the player can edit the name and try again;
+		// the next save captures the name afresh.
+		this.m_RequestedName = null;
+		this.RefreshNameState();
 		UISupporter.SetEnableButtonTween(this.button, true);
 		APIAgent.Instance.ShowLoadingDialog = true;
 		APIAgent.Instance.ForceHideConnectingIndicator();
